A snapshot removal request can carry a Force setting, but its readable text never mentions it, so a forced removal and an ordinary one look identical wherever that text ends up. The setting also cannot be given along with the volumes, snapshot name and storage system when the request is built; it has to be assigned afterwards, which is easy to forget.

Let callers supply Force at construction, and have the text state it whenever it is set, whether true or false. Requests that leave Force unset must read exactly as they do today, and existing construction must keep working.

RemoveSnapshotRequest has a Force property of type bool?, and its comment gives the reason for the nullable type: an unset value should stay distinct from an explicit false. The rest of the class does little with that distinction. The constructor that takes storageVolumes, snapshotName and storageSystem assigns those three and leaves Force null, and the comment on ToString says outright that Force is not included. So the one setting that alters how a removal is meant to behave is both awkward to supply and missing from the readable form.

The effect is plain with an example. Take volumes vol1 and vol2, snapshot snap and Force set to true. Today ToString gives " -Volume vol1, vol2, -Snapshot snap", and it gives the same string when Force is false or null. With my lines the true case becomes " -Volume vol1, vol2, -Snapshot snap -Force True", the false case ends in " -Force False", and the null case stays at the present string. Anyone comparing two requests by their text can then tell which one was forced.

For construction I want a second form that takes the same three arguments plus a bool? force. The alternative of putting an optional parameter on the existing constructor looks shorter, but it changes that constructor's compiled signature, and assemblies already built against the three-argument form would then fail to find it. Keeping the three-argument constructor and having it pass null to the fuller one avoids that and leaves the assignments in a single place. Source that passes three arguments still binds to the same constructor and still ends up with Force null.

The parameter is bool? and not bool on purpose. A caller that relays a setting which may itself be unset can hand it straight through, and the three states survive. A plain bool would force such a caller to choose between the constructors or to collapse null into false, which is exactly what the property's comment warns against. The list handling does not change: the fuller constructor stores the caller's list by reference, just as the three-argument one does now, so later edits to that list still show up in the request.

In ToString I test Force.HasValue and append the value, instead of printing a bare switch only when it is true. A bare switch would match command-line habit, but it would make an explicit false look the same as unset again. The Force part goes after the snapshot, at the end, so everything that precedes it keeps its present order and spelling. It also does not depend on the other parts: a request with no volumes, no snapshot and Force false gives an empty string today and " -Force False" afterwards.

I leave StorageSystem out of the text. The rename request does print its storage system, so there is a case for doing the same here, but it would alter the text of every removal that names one, and the need at hand is only about Force. The updated comment on ToString keeps saying that StorageSystem is not included. Force is already a DataMember, and I touch neither its attribute nor its type, so the serialized form of the request is unaffected.

Some comments need to follow. The one on Force should say how the three states appear in the text, and the one on ToString has to stop claiming that Force is absent. The rename request describes its own text by comparison with the remove request, so once the remove text can carry a Force part, that comparison should say that the rename text has no counterpart. That last change is to the comment only; the rename output stays the same.

Tests should pin the exact ToString result for Force true, false and null with the same volumes and snapshot, since the null case is the compatibility promise. They should also check that the three-argument constructor leaves Force null, that the four-argument one keeps true, false and null as given, and that both hold the very list instance they receive. One more case, with only Force set, would confirm that the new part does not rely on the volume or snapshot being present.

@@ -619,7 +619,9 @@
         public string StorageSystem { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset value can be told apart from an explicit false.
+        /// Nullable, so an unset value can be told apart from an explicit false. ToString keeps the
+        /// three states apart as well: it prints True or False when a value is set, and nothing
+        /// when it is null.
         /// </summary>
         [DataMember]
         public bool? Force { get; set; }
@@ -636,16 +638,27 @@
         /// request. Force stays null.
         /// </summary>
         public RemoveSnapshotRequest(List<string> storageVolumes, string snapshotName, string storageSystem)
+            : this(storageVolumes, snapshotName, storageSystem, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the Force setting and stores it as given, so a caller can pass on true, false
+        /// or null (unset). The volume list is kept by reference here too.
+        /// </summary>
+        public RemoveSnapshotRequest(List<string> storageVolumes, string snapshotName, string storageSystem, bool? force)
         {
             this.StorageVolumes = storageVolumes;
             this.Snapshot = snapshotName;
             this.StorageSystem = storageSystem;
+            this.Force = force;
         }
 
         /// <summary>
         /// Builds command-line style text. For volumes vol1 and vol2 and snapshot snap the result
         /// is " -Volume vol1, vol2, -Snapshot snap", with a comma after each volume and a leading
-        /// space. StorageSystem and Force are not included.
+        /// space. When Force is set, " -Force True" or " -Force False" follows at the end; when it
+        /// is null that part is left out. StorageSystem is not included.
         /// </summary>
         public override string ToString()
         {
@@ -659,6 +672,8 @@
                 }
             }
             if (!String.IsNullOrEmpty(Snapshot)) str.Append(" -Snapshot " + Snapshot);
+            // An explicit false is printed too, so it does not read the same as an unset value.
+            if (Force.HasValue) str.Append(" -Force " + Force.Value);
             return str.ToString();
         }
 
@@ -818,7 +833,8 @@
 
         /// <summary>
         /// Builds the same style of text as the remove request by string concatenation, and also
-        /// adds the new name and the storage system. For volume v1, snapshot a, new name b and no
+        /// adds the new name and the storage system; it has no counterpart to the Force part of the
+        /// remove request's text. For volume v1, snapshot a, new name b and no
         /// storage system, the result is " -Volume v1, -Snapshot a -NewName b".
         /// </summary>
         public override string ToString()
